The share page sizes its sliding tab view to four fifths of the screen height once, when the page appears. If the device is rotated, or the main display's size or density changes in some other way while the page is open, the tab view keeps the old height. After a turn to landscape it can be taller than the whole screen, so part of the code or remote view is out of reach. The tab view should keep to four fifths of the current screen height for as long as the page is showing, and stop reacting once it is hidden.

The page takes the pixel height of the main display, divides it by the density to get device-independent units, and gives the sliding tab view that height minus one fifth. The result goes into HeightRequest as a fixed number. Nothing ties that number to the display afterwards, so it is only correct for the orientation and density in force when the page appeared.

Take a display of 1080 by 2400 pixels at density 3. Opened in portrait, the page computes 800 units and requests 640, which is right. If the user then turns the device, the height becomes 1080 pixels, or 360 units, but the request stays at 640, which is 280 units more than the screen has. With the height following the display, the same turn gives 360 minus 72, so 288 units, and turning back gives 640 again. The other direction is wrong too: a page opened in landscape keeps 288 units after a turn to portrait, where 640 are available.

Xamarin.Essentials already supplies the reading used here, and the same DeviceDisplay class raises MainDisplayInfoChanged with the new display values in its event arguments. That is the natural source for this. I could instead override the page's size allocation callback, but that reports the page's own size rather than the display's, and it can run many times during layout, including in response to the height I would be setting. Staying with the display keeps the present rule intact: same source, same fraction, only evaluated again when the source changes.

The calculation therefore has to be usable from two moments, the page appearing and the display changing. I move it into one method that takes the display values as a parameter. On appearing it receives DeviceDisplay.MainDisplayInfo, exactly what is read today, and on a change it receives the values carried by the event. The arithmetic stays as it is, so the initial height on any device is the one users get now.

The main risk is lifetime. MainDisplayInfoChanged is a static event, so a subscription left behind would keep the page alive after it is closed and would go on resizing a tab view nobody sees. I tie the subscription to the page's visible period: it starts on appearing and ends at the top of OnDisappearing, before the tabs are deactivated. Subscribing in the constructor would be shorter, but there is no matching moment to unsubscribe, and a page that is built and never shown would hold on to the event.

I also do not want to rely on appearing and disappearing always arriving in strict pairs. If appearing came twice in a row, a plain subscription would register the handler twice and a single removal would leave one behind. A small flag records whether the page is already listening and makes a second start do nothing. Stopping needs no such check, because removing a handler that is not registered is harmless, and it always resets the flag so the next showing can start afresh.

Order matters slightly on the way in. I start listening first and set the height straight after, so a change falling between the two steps is still noticed. If the display changes while the page is hidden, the handler does not run, but the height is computed from current values the next time the page appears, so nothing stale survives. Both steps come before the selected tab is looked up, which leaves tab activation where it is: a rotation only resizes the view and does not activate or deactivate either tab.

Some things remain to be checked on devices. If the app locks its orientation, rotation never reaches this page and the gain is limited to changes such as a different display size setting. I expect the event to arrive on the UI thread, where setting HeightRequest is safe, but that is worth confirming on both platforms. In landscape, four fifths of a short screen may be tight for the tab content; I keep the fraction anyway, because choosing another proportion is a separate design decision.

A test should pin down the numbers and the lifetime: 2400 pixels at density 3 gives 640, a change to 1080 at the same density gives 288 while the page is showing, and a change after disappearing leaves the height alone. Appearing twice followed by one disappearing should also leave no handler registered. The comment at the top of the file describes what showing and hiding do, so it should mention that the height now follows the display.

@@ -2,7 +2,8 @@
  * Shows a full-screen page with two tabs, a code view and a remote view, in a sliding tab view,
  * and passes page and tab lifecycle calls on to them. Showing the page activates the selected tab,
  * switching tabs activates the new tab and deactivates the other, and hiding the page deactivates
- * both.
+ * both. While the page is showing, the height of the tab view follows changes of the main display,
+ * such as a rotation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
         /// Keys are slider positions plus one, so key 1 is position 0 and key 2 is position 1.
         /// </summary>
         private readonly Dictionary<int, ILifecycleEvents> tabs = new Dictionary<int, ILifecycleEvents>();
+
+        /// <summary>
+        /// True while the page listens for display changes, so that it never subscribes twice.
+        /// </summary>
+        private bool isFollowingDisplay;
 
         public override bool IsStatusBarHidden => true;
 
@@ -35,11 +41,9 @@
             this.backBtn.IsVisible =
                 this.Navigation.ModalStack.Any(x => x.GetType() == typeof(LicenseSharePopup));
 
-            // Pixel height divided by density gives device-independent units, so 2400 px at
-            // density 3 gives 800.
-            var totalHeight = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
-            // Uses four fifths of the screen, so 800 becomes 640.
-            this.slidingTabView.HeightRequest = totalHeight - (totalHeight / 5);
+            // Listening starts before the height is set, so a change in between is not missed.
+            this.StartFollowingDisplay();
+            this.UpdateTabViewHeight(DeviceDisplay.MainDisplayInfo);
 
             // The currently selected tab is activated here; the first tab is used when none is selected yet.
             var selectedTab = this.tabs.TryGetValue(this.slidingTabView.SelectedIndex + 1, out var tab) ? tab : this.verifyYouCodeView;
@@ -49,10 +53,40 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            this.StopFollowingDisplay();
             foreach (var tabDictionary in this.tabs)
             {
                 tabDictionary.Value.OnDisappearing();
             }
+        }
+
+        void StartFollowingDisplay()
+        {
+            if (this.isFollowingDisplay)
+            {
+                return;
+            }
+
+            DeviceDisplay.MainDisplayInfoChanged += this.HandleDisplayInfoChanged;
+            this.isFollowingDisplay = true;
+        }
+
+        void StopFollowingDisplay()
+        {
+            // The event is static, so a handler left behind would keep the page alive.
+            DeviceDisplay.MainDisplayInfoChanged -= this.HandleDisplayInfoChanged;
+            this.isFollowingDisplay = false;
+        }
+
+        void HandleDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e) => this.UpdateTabViewHeight(e.DisplayInfo);
+
+        void UpdateTabViewHeight(DisplayInfo displayInfo)
+        {
+            // Pixel height divided by density gives device-independent units, so 2400 px at
+            // density 3 gives 800.
+            var totalHeight = displayInfo.Height / displayInfo.Density;
+            // Uses four fifths of the screen, so 800 becomes 640.
+            this.slidingTabView.HeightRequest = totalHeight - (totalHeight / 5);
         }
 
         void HandleTabChanged(object sender, TabSelectionChangedEventArgs e)
